The batch writes on the tender budget repository share one context with the rest of the program. When a batch fails, they wipe the whole change tracker. Any change another part of the request has staged on that context is silently lost: a modified project, an added row waiting for a later save. Budgets that were tracked before the call are also forgotten. A failed batch should still return false and leave no trace of its own staging. Everything else the context was tracking should stay exactly as it was before the call.

Today all three batch methods, CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync, work the same way. Each stages its entities with AddRangeAsync, UpdateRange or RemoveRange and saves. If anything throws, the catch block calls `_dbContext.ChangeTracker.Clear()` and returns false. The comment in the create method admits the cost: clearing detaches every entity the context tracks, including changes staged by other code on it. The repository is built around one context shared with the base repository, and probably with other repositories in the same scope. So a failed budget batch acts as a reset button for unrelated work.

Here is a concrete case under the present code. Some service loads a Project, changes its name, and does not save yet. In the same scope it calls CreateBatchAsync with three new budgets, and saving the second fails. The catch clears the tracker. The method returns false, the three budgets are detached, and the Project is detached too. Its pending rename is gone with no exception and no sign of it. When the service later calls SaveChanges, nothing is written for the project. The result of the batch call describes only the budgets, but the side effect reaches everything.

A second case involves UpdateBatchAsync. It receives a budget that the caller read earlier through GetByIdAsync, so the budget is tracked as Unchanged. UpdateRange marks it Modified with every property flagged. If the save fails, Clear detaches it. A later GetByIdAsync for the same key goes back to the database instead of returning the tracked instance, and the caller's object is no longer connected to the context.

What I want instead is a precise undo. Before staging, I record every entry the tracker holds: its EntityEntry, its state, and the names of its properties that are flagged as modified. If the batch throws, I first detach every entry that is not in that record. Those are the entities this call started tracking, including related entities that AddRange or UpdateRange pulled in through the navigation graph, such as a Project attached to a budget. Then I put every recorded entry back into its old state. For entries that were Modified, I also restore the exact set of modified flags. Otherwise UpdateRange's "mark everything" would turn a partial update into a full-row update on the next save. Detaching the new entries comes first so that restoring an old entry cannot clash on a key with something the batch brought in.

I considered narrower options. One is to detach only the entities passed in. That is wrong in two directions. It leaves behind graph entities the batch pulled into tracking, and it drops budgets that were tracked before the call instead of returning them to their earlier state. Another is to wrap the batch in an explicit transaction. That does not address the tracker at all, since SaveChanges already runs in a transaction by default and the problem is purely in-memory state. Keeping Clear but calling it only when the tracker held nothing else would fix the easy case and leave the real one broken. Snapshot and restore is the smallest thing that is correct for all three operations, and one pair of helpers serves all of them.

The snapshot uses `ChangeTracker.Entries()`, which runs DetectChanges first. Pending edits made directly on tracked entities therefore show up as Modified with the right properties before I record them, and those are the states I restore. Entity identity is compared by reference with `ReferenceEqualityComparer.Instance`, so entity types that override equality cannot confuse the set of known entries. The snapshot is a small private record struct holding the entry, the state and the modified property names. The EntityEntry type needs the ChangeTracking namespace, which is a new import.

Delete needs a particular case. RemoveRange on an entity that is still Added detaches it instead of marking it Deleted. That entity is in the snapshot but no longer tracked after the failure. Restoring means setting the state on the recorded EntityEntry back to Added, which starts tracking it again. For that reason the restore loop walks the snapshot rather than the current entries, and it compares each recorded state with the live one before assigning.

Restoring modified flags has its own details. Setting IsModified to false on a key property is allowed, and the recorded set never contains key names, so walking all properties of an entry and setting each flag to "was it in the set" is safe. The flags are restored only for entries whose recorded state is Modified. For Unchanged, Added and Deleted entries, setting the state alone already defines the flags.

The create example in the summary needs a new sentence. The three budgets still end up untracked if they were untracked before. A budget that was already tracked returns to its old state, and every other tracked entity keeps the state it had before the call. The class header comment also says the batch variants clear the change tracker, which will no longer be true, so it has to say that they undo only their own tracking changes.

What callers can notice: the return values are unchanged. Batches still return true on success and false on any exception. The single-entity writes still throw, and reads are untouched. The only difference is in what stays tracked after a false. Anyone who relied on a failed batch to empty the context gets that only for the batch's own entities. I think that dependency is unlikely and undesirable, because the existing comment presents the clearing as a hazard.

Some edge cases remain. If the context tracks nothing else, the new behaviour equals the old one. The batch's own entries are detached, and the tracker ends up empty. If the failure comes while staging, for instance UpdateRange hitting a key already tracked by a different instance, some entities may already be marked. The snapshot is taken before the try, so those are undone too. If another tracked change was the real reason SaveChanges failed, it stays staged and fails again on the next save. That is correct: it belongs to its owner to handle, not to this repository to throw away.

A test should use one context. It loads a Project, modifies a property without saving, and sets up a batch that cannot be saved, for instance two new budgets with the same explicit key. It then asserts that CreateBatchAsync returns false, that both budgets report Detached, and that the project entry is still Modified with only that property flagged. A companion test for UpdateBatchAsync reads a budget, forces the batch to fail, and asserts that the budget's entry is back to Unchanged and still tracked. A third test for DeleteBatchAsync adds a budget without saving, includes it in a failing remove batch, and checks that it is Added again afterwards.

@@ -1,11 +1,12 @@
 /*
  * Stores and queries TenderBudget rows, each tied to a Project, through one context shared with
  * the base repository. Writes stage changes on the DbSet and save them immediately. Single-entity
- * writes throw on failure, while the batch variants catch any exception, clear the change tracker
- * and return false. Reads other than GetByIdAsync eager-load Project.
+ * writes throw on failure, while the batch variants catch any exception, undo only the tracking
+ * changes they made themselves and return false. Reads other than GetByIdAsync eager-load Project.
  */
 using ZentaTia.PELLERIX.PMIS.Repository;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using URSA_EntityFramework.Repository;
@@ -56,10 +57,12 @@
 
     /// <summary>
     /// For example, with three budgets where saving the second fails, the save throws, this returns
-    /// false, and none of the three stays tracked.
+    /// false, and none of the three stays tracked unless it was tracked before the call. Entities
+    /// the context tracked before the call return to the states they had then.
     /// </summary>
     public override async Task<bool> CreateBatchAsync(IEnumerable<TenderBudget> entity)
     {
+        var snapshot = SnapshotTracker();
         try
         {
             await _dbSet.AddRangeAsync(entity);
@@ -68,15 +71,16 @@
         }
         catch
         {
-            // Clearing detaches every entity the context tracks, including changes staged by other
-            // code on it.
-            _dbContext.ChangeTracker.Clear();
+            // Only what this call staged is undone; changes staged by other code on the shared
+            // context stay as they were.
+            RestoreTracker(snapshot);
             return false;
         }
     }
 
     public override async Task<bool> UpdateBatchAsync(IEnumerable<TenderBudget> entity)
     {
+        var snapshot = SnapshotTracker();
         try
         {
             _dbSet.UpdateRange(entity);
@@ -85,13 +89,14 @@
         }
         catch
         {
-            _dbContext.ChangeTracker.Clear();
+            RestoreTracker(snapshot);
             return false;
         }
     }
 
     public override async Task<bool> DeleteBatchAsync(IEnumerable<TenderBudget> entity)
     {
+        var snapshot = SnapshotTracker();
         try
         {
             _dbSet.RemoveRange(entity);
@@ -100,7 +105,7 @@
         }
         catch
         {
-            _dbContext.ChangeTracker.Clear();
+            RestoreTracker(snapshot);
             return false;
         }
     }
@@ -129,4 +134,50 @@
             .Include(Item => Item.Project)
             .Where(predicate);
     }
+
+    private readonly record struct TrackedState(EntityEntry Entry, EntityState State, HashSet<string> ModifiedProperties);
+
+    private List<TrackedState> SnapshotTracker()
+    {
+        // Entries() runs DetectChanges first, so the recorded states include pending edits to
+        // tracked entities that were not yet flagged.
+        return _dbContext.ChangeTracker.Entries()
+            .Select(Item => new TrackedState(
+                Item,
+                Item.State,
+                Item.Properties.Where(Property => Property.IsModified).Select(Property => Property.Metadata.Name).ToHashSet()))
+            .ToList();
+    }
+
+    private void RestoreTracker(List<TrackedState> snapshot)
+    {
+        var known = new HashSet<object>(snapshot.Select(Item => Item.Entry.Entity), ReferenceEqualityComparer.Instance);
+
+        // Detach everything this call began tracking, including related entities pulled in with
+        // the graph, before restoring the older entries so that keys do not clash.
+        foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+        {
+            if (!known.Contains(entry.Entity))
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        // Walk the snapshot rather than the live entries, so that an Added entity which
+        // RemoveRange detached is tracked again.
+        foreach (var item in snapshot)
+        {
+            if (item.Entry.State != item.State)
+            {
+                item.Entry.State = item.State;
+            }
+            if (item.State == EntityState.Modified)
+            {
+                foreach (var property in item.Entry.Properties)
+                {
+                    property.IsModified = item.ModifiedProperties.Contains(property.Metadata.Name);
+                }
+            }
+        }
+    }
 }
